The catalog can say whether an SName belongs to a known device, but not which device it is. Code that needs several properties of one lamp has to walk ListDevices itself and repeat the prefix comparison, and such comparisons easily drift from the catalog's own tolerant rule for the separator character. Callers should be able to ask the catalog for the whole matching entry of an SName, under exactly the rule that IsSnameInCatalog applies, and be told plainly when there is none. IsSnameInCatalog must keep giving the answers it gives today.

IsSnameInCatalog already does nearly all the work a caller would want. It walks App.BrandDevices.ListDevices, compares each SuffixSName with the SName character by character while skipping index 3, and stops at the first entry that fits. At that moment it holds the matching DeviceInfo in i, but it copies only the SuffixSName into correctSName, pads that to 8 characters, and reduces everything to true or false. The entry itself is thrown away.

That loss matters because pages elsewhere do need entries. LampsControl loops over App.BrandDevices.ListDevices on its own, and DynamicSceneSettingsColorPage compares a SuffixSName with SName.Substring directly, without any allowance for a different separator. A hand-written comparison like that is stricter than the one here, so the same SName can count as known in one place and unknown in another. A lookup that returns the entry gives such code one rule to rely on, although moving those pages over is separate work.

I want the new lookup to be the loop that exists now, returning i instead of a flag, with IsSnameInCatalog asking whether the result is null. The alternative is to leave IsSnameInCatalog alone and put a second copy of the loop beside it, but then the two could disagree later, and the whole value of the lookup is that a true answer guarantees an entry. GetDeviceFromSName is a fitting name, since it starts from an SName and hands back a DeviceInfo.

Take a catalog whose only suffix is "ABC XY1". For the SName "ABC*XY1A", index 3 is skipped and the other six compared positions agree, so IsSnameInCatalog returns true today and the caller still has no idea which entry matched. With the new lookup the same SName yields the "ABC XY1" entry, with its DeviceName, Icon and DefaultPir ready to read, and IsSnameInCatalog still returns true because that result is not null.

The short input needs care. With "ABC XY" against the same suffix, every compared position agrees until index 6, where SName[6] is out of range and throws; the catch turns that into false. In the new lookup the same exception reaches the same catch, which gives null, and IsSnameInCatalog therefore still gives false. A null SName takes that route too as soon as there is an entry with a non-empty suffix to compare. I keep the broad catch, because a lookup that began to throw would be a different contract from the one this class follows.

The less obvious case is a blank suffix. An empty SuffixSName runs no comparison at all, so isequal stays true and the entry matches anything; today the loop breaks there, the padded string trims to nothing, and the answer is false even if a later entry would fit. To preserve that, the lookup has to return null on a blank match instead of carrying on to the next entry. With that check in place the padding to 8 characters serves no purpose in this method, since it only fed the blank test, so it can go along with correctSName.

Two things belong in the comments. The file header says every lookup returns a fixed fallback, so it should state that this one returns null, which callers must check. The method's own summary should say that the entry is the catalog's own object and not a copy, because DeviceInfo has public mutable fields, and that the FromCatalog methods also compare position 3, so they can fall back for an SName that this lookup finds. I leave those methods as they are: aligning them would change the icons and types that existing screens get, which nobody asks for here.

A test should fill App.BrandDevices with a couple of entries and pin the separator tolerance, the first of two equal suffixes winning, null for an unknown or too short SName, and null when an empty suffix comes first. For each of those inputs it should also check that IsSnameInCatalog is true exactly when the lookup returns an entry, and that the returned object is the same instance that sits in ListDevices.

@@ -1,7 +1,8 @@
 /*
  * Looks up device properties by matching the leading characters of a device SName against the
  * SuffixSName of catalog entries. Each lookup returns a fixed fallback when nothing matches or the
- * lookup throws. The Get methods read App.BrandDevices rather than this instance's ListDevices, so
+ * lookup throws; GetDeviceFromSName, which hands back the whole entry, returns null in those cases.
+ * The Get methods read App.BrandDevices rather than this instance's ListDevices, so
  * they see whatever catalog the app has filled. AddDevice appends entries in order, and the first
  * match wins.
  */
@@ -271,11 +272,21 @@
 		/// suffix matched, false if the SName is too short to compare.
 		/// </summary>
 		public bool IsSnameInCatalog(string SName)
+		{
+			return GetDeviceFromSName(SName) != null;
+		}
+
+		/// <summary>
+		/// Returns the first catalog entry whose suffix matches the SName, ignoring the character at
+		/// position 3, or null when IsSnameInCatalog would be false. The entry is the catalog's own
+		/// object, not a copy. The FromCatalog methods compare position 3 as well, so they can still
+		/// return their fallback for an SName that is found here.
+		/// </summary>
+		public DeviceInfo GetDeviceFromSName(string SName)
         {
 			try
 			{
 				bool isequal;
-				string correctSName = "";
 
 
 
@@ -298,21 +309,18 @@
 					}
 					if (isequal == true)
 					{
-						correctSName = i.SuffixSName;
-						break;
-					}
-				}
-				while (correctSName.Length < 8)
-				{
-					correctSName = correctSName + " ";
-				}
-				if (correctSName.Trim().Equals(""))
-					return false;
-				else
-					return true;
-
-			}
-			catch (Exception) { return false; }
+						// A blank suffix identifies no device, but as the first match it still ends
+						// the search.
+						if (i.SuffixSName.Trim().Equals(""))
+							return null;
+						return i;
+					}
+				}
+
+				return null;
+
+			}
+			catch (Exception) { return null; }
 		}
 	}
 }
